The class for the registereddevices table spells out the same database names in several places. Each column name is typed separately in Columns, in ColumnNames and in the table definition, and the table name comes from the class name in one place and from a literal in another. The backing field names are plain strings as well. Nothing ties these copies together, so a rename or typo in one compiles and leaves the rest disagreeing. Each database name should be stated once and used everywhere in the class. The values callers get today must not change.

The class states the same facts about one table several times over. The column name rdproduct is a literal in Columns, where the IntegerColumn is created, again in ColumnNames, where it is a public constant, and a third time in initTableDef, where the ColumnDefinition is built. The same holds for macaddress and flags. That makes nine literals for three names, and the compiler has no way of knowing that they belong together.

The table name has a different form of the same trouble. TableName returns nameof(registereddevices), stored in a static field on first read, while initTableDef passes the literal "registereddevices". The comment above TableName has to promise that the two give the same string. They do today, but only because the class happens to be named exactly like the table.

Two concrete cases show what goes wrong. Suppose the macaddress column becomes macaddr and someone updates only ColumnNames. Under the present lines ColumnNames.MACADDRESS gives "macaddr", while Columns.MACADDRESS and the definition still say "macaddress", and everything compiles. With a single source, the same one-word change reaches all three. Now suppose the class is renamed to RegisteredDevices. At present TableName starts to return "RegisteredDevices" while the definition keeps "registereddevices". Afterwards both keep "registereddevices", which is right, because renaming a C# class does not rename a table.

For the columns the natural home is ColumnNames. It already exists, it is public, and its members are constants holding exactly the right strings. Columns and initTableDef can refer to ColumnNames.RDPRODUCT and its siblings, and no new holder is needed. I leave the three constant declarations as they are, because callers probably use them and because a const value can be baked into other assemblies when they compile.

I considered writing those constants as nameof(rdproduct) and so on, since the names match the public properties. I decide against it for the same reason that nameof is wrong for the table: a database name is an outside contract and should not shift when somebody tidies a C# identifier. A literal, written once, is the honest form for it.

The Property values are the opposite case. "_rdproduct", "_macaddress" and "_flags" name C# fields, and the base library probably uses them to find those fields by name. If a field is renamed, the string ought to follow. So these become nameof(_rdproduct), nameof(_macaddress) and nameof(_flags). Using nameof on an instance field inside a static method is legal, because the field is only named and never read.

For the table name I turn the existing private _tableName field into a constant holding "registereddevices". TableName then simply returns it, and initTableDef passes it to the TableDefinition. The lazy assignment goes away, which is no loss: nameof is already a compile-time constant, so the field was caching something that cost nothing to produce. TableName itself stays a public static property, so its callers keep compiling and keep receiving the same string.

Initialization order deserves a moment, because _tableDef is a static field whose initializer calls initTableDef. If I made _tableName a static readonly field declared below _tableDef, it would still be null when initTableDef runs, and the definition would get a null table name. A const has no such problem, since its value is substituted at compile time. The same applies to ColumnNames: reading its constants triggers no static initialization, so using them from initTableDef while the type is still being initialized is safe.

In initTableDef I also fold the three local variables into the array that they exist to fill. Each is used once, in the return statement, and with the array written out directly the column order can be read straight from the code. That order stays rdproduct, macaddress, flags. The types stay INTEGER, CHAR with length 12, and INTEGER, and the empty index array, DbSpace.Index1, the type and the last string argument go through as before. For rdproduct, the ColumnDefinition gets the name "rdproduct" and the Property "_rdproduct" both before and after.

I could go further and add a small helper for the two INTEGER columns, or derive Columns from the definition. The helper would save very little for two entries and would make the macaddress entry look different from its neighbours. Deriving Columns would touch the typed IntegerColumn and CharColumn fields, which callers probably depend on, for no gain in correctness. Keeping the shape of the class and sharing only the names is the smaller and safer step.

Some comments have to move with the code. The remark above TableName describes a cache and an equality that no longer needs stating, so it must say where the name comes from instead. The header should record the rule, database names as constants and field names through nameof, so that the next person to add a column follows it. A short summary on ColumnNames saying that the other two places draw on it helps as well, because that is where a rename now has to happen. The notes about the missing key and index and about the CHAR length remain true and stay beside the code that they explain.

A test should pin the values rather than the wiring. It should check that TableName equals "registereddevices" and that the three ColumnNames constants equal "rdproduct", "macaddress" and "flags", written as literals in the test so that an accidental change to a constant fails. Within the assembly it can also call initTableDef and check the name and Property of each column in order, provided TableDefinition exposes its columns for reading, which still has to be checked. No existing caller should notice any difference.

@@ -3,6 +3,10 @@
  * and flags. Its definition is built once in the static initializer and reused by every instance
  * and by the nested Columns objects. The map set up in InitializeColumns binds each backing field
  * to its column by reference.
+ *
+ * Database names are written once, as the constants in ColumnNames and _tableName, and the code
+ * refers to those. The Property of a column definition names a backing field instead, so it is
+ * taken with nameof and follows a rename of the field.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +49,10 @@
 		}
 
 		/// <summary>
-		/// Cached after the first read; nameof gives the same string as the table name used in
-		/// initTableDef.
+		/// Name of the table in the database. The table definition is built from the same constant,
+		/// so the two cannot differ.
 		/// </summary>
-		public static string TableName => ( _tableName ?? ( _tableName = nameof(registereddevices) ) );
+		public static string TableName => _tableName;
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -60,14 +64,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Typed column objects, named through ColumnNames.
+		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn RDPRODUCT = DatabaseColumn.Create<IntegerColumn>("rdproduct", _tableDef);
-			public static readonly CharColumn MACADDRESS = DatabaseColumn.Create<CharColumn>("macaddress", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn RDPRODUCT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RDPRODUCT, _tableDef);
+			public static readonly CharColumn MACADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.MACADDRESS, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RDPRODUCT, MACADDRESS, FLAGS });
 		}
 
+		/// <summary>
+		/// Column names as the database knows them. Columns and initTableDef both take their names
+		/// from here. They are literals on purpose: renaming a C# property must not rename a column.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string RDPRODUCT = "rdproduct";
@@ -80,7 +91,9 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName;
+		// A constant, not a static field: the initializer of _tableDef above already needs the value,
+		// and a field declared down here would still be null at that point.
+		private const string _tableName = "registereddevices";
 
 		/// <summary>
 		/// Empty override, so calling it on this type changes nothing.
@@ -105,13 +118,22 @@
 		{
 			// No column here sets IsPrimary, and the definition passes an empty index array, so
 			// the table declares neither a key nor an index.
-			var rdproductCol = new ColumnDefinition("rdproduct", Meldanix.Data.DataType.INTEGER) { Property = "_rdproduct" };
-			// macaddress is a CHAR column of length 12; Columns.MACADDRESS maps it as a CharColumn
-			// onto the string field.
-			var macaddressCol = new ColumnDefinition("macaddress", Meldanix.Data.DataType.CHAR, 12) { Property = "_macaddress" };
-			var flagsCol = new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER) { Property = "_flags" };
+			var columnDefs = new ColumnDefinition[]
+			{
+				new ColumnDefinition(ColumnNames.RDPRODUCT, Meldanix.Data.DataType.INTEGER) { Property = nameof(_rdproduct) },
+				// macaddress is a CHAR column of length 12; Columns.MACADDRESS maps it as a CharColumn
+				// onto the string field.
+				new ColumnDefinition(ColumnNames.MACADDRESS, Meldanix.Data.DataType.CHAR, 12) { Property = nameof(_macaddress) },
+				new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.INTEGER) { Property = nameof(_flags) }
+			};
 
-			return new TableDefinition("registereddevices", new ColumnDefinition[] { rdproductCol, macaddressCol, flagsCol }, new IndexDefinition[0], DbSpace.Index1, typeof(registereddevices), "dranerel");
+			return new TableDefinition(
+				_tableName,
+				columnDefs,
+				new IndexDefinition[0],
+				DbSpace.Index1,
+				typeof(registereddevices),
+				"dranerel");
 		}
 
         public registereddevices()
